The question list leaves out every custom field whose own visibility is 0, even when the order's template switches that field on. A field that is meant to be off in general and on for certain templates can therefore never appear, and the template's setting has no effect on it. Callers should be able to ask for those fields to be listed as well, still limited to the client and group they requested. Calls that do not ask for this must get exactly the list they get today, and so must orders without a template.

The WHERE clause of the field query always ends with the filter `AND ([iVisibility] <> 0)`, so a field switched off at its own level never leaves the database. Later, for each row that did come back, `iRealVisibility` is taken from the first matching row in `dtTemplateRelation`. The template setting therefore works in one direction only. It can mark a listed field as hidden, but it cannot show a field that is hidden by default, because there is no row left to carry the value. The comment above the filter says as much.

Take a field A with its own `iVisibility` 0 and a relation row for template T1 with `iVisibility` 1. Today the filter rejects A before the template is considered, so an order on T1 yields no row for it. A field B with its own value 1 and a relation value of 0 is listed and ends up with `iRealVisibility` 0. With the new option switched on, A is listed with `iRealVisibility` 1, while B still arrives as before with 0. With the option off, the filter text is the same as now and A stays absent.

I want this to be something the caller requests and not a new default. Forms that use this list have probably been set up with the current behaviour in mind, and fields would suddenly appear on them if the filter simply became wider. An optional last parameter, `lbIncludeTemplateFields`, with false as its default, fits that. The existing calls in the program pass nine arguments, so they compile unchanged and keep the present filter. An overload would serve too, but it would repeat a long parameter list for one switch.

The simplest alternative is to drop the visibility filter on request and let callers sort the rows out through `iRealVisibility`. I decide against it, because the result would then also contain fields that are off both by themselves and in the template, and any caller that does not check the column would show them. Asking the database for exactly the fields the template turns on keeps the list meaningful. It also avoids adding rows after the query, which would mean restoring the sort order and fetching the stored answers separately.

The widened condition is an OR between the field's own visibility and membership in the template's switched-on fields, so the parentheses matter. The whole OR sits inside one bracket behind a single AND, which keeps the preceding restrictions, such as the one on `customfieldgroup_id`, in force for the additional fields. I qualify the columns in the inner select with `obk_TemplateRelation`, since both tables have `customfield_id` and `iVisibility` and a reader should not have to work out which one is meant. The ORDER BY that follows needs no change, so the extra fields fall into their normal positions.

An order without a template needs care. Comparing `template_id` with an empty string is pointless at best, and if the column is a uniqueidentifier, which is probable but still has to be checked, the conversion could make the whole field query fail. The filter therefore falls back to the current text when `lsTemplate` is empty, even if the option is on. A relation row whose visibility is null does not bring a field in either, because the inner comparison with 0 is not true for null.

One limit remains. The later lookup takes element `[0]` of the matching relation rows, so if a template held two rows for one field with different values, the field could be listed and still carry 0. I expect one row per template and field, and changing which row wins would alter results for callers who never asked for the option, so I leave that lookup alone and only note next to it what it now does for these fields.

A test should pin down field A on template T1 with the option off and on, expecting no row and then a row with `iRealVisibility` 1. It should also cover a field hidden in both places, which must stay out, an order with no template, which must give the same list either way, and a template-shown field of another group, which must not leak into the requested one. The opening summary of the file speaks of one row per visible field, so it needs a sentence about the option as well.

@@ -1,6 +1,7 @@
 /*
  * Builds the list of custom-field questions shown for an order or a robot test, returned as a
- * DataTable with one row per visible field of the client. The given id is resolved to an order id
+ * DataTable with one row per visible field of the client. On request, fields that are hidden by
+ * themselves but switched on by the order's template are listed too. The given id is resolved to an order id
  * through tic_ticket, pe_RobotTest and obk_SyncOrders. The order's own columns and selected
  * custom-field values are read into locals, then a query over cus_CustomField picks each field's
  * stored answer from either the test or the order. Each row then gets a value from the order data
@@ -44,11 +45,34 @@
         }
 
         /// <summary>
+        /// Returns the visibility condition for the query over cus_CustomField, starting with AND.
+        /// Normally only fields with their own iVisibility other than 0 pass. With
+        /// lbIncludeTemplateFields, fields that the given template switches on pass as well. An
+        /// empty lsTemplate always gives the normal condition.
+        /// </summary>
+        private static string documentationGetVisibilityFilter(string lsTemplate, bool lbIncludeTemplateFields)
+        {
+            if (lbIncludeTemplateFields == false || lsTemplate == "")
+            {
+                return "AND ([iVisibility] <> 0) ";
+            }
+
+            // The outer brackets keep the OR from bypassing the client and group conditions.
+            string lsFilter = "";
+            lsFilter = lsFilter + "AND ([iVisibility] <> 0 ";
+            lsFilter = lsFilter + "OR [customfield_id] IN (SELECT obk_TemplateRelation.[customfield_id] FROM [obk_TemplateRelation] ";
+            lsFilter = lsFilter + "WHERE obk_TemplateRelation.[template_id]='" + SqlQuote(lsTemplate) + "' ";
+            lsFilter = lsFilter + "AND obk_TemplateRelation.[iVisibility] <> 0)) ";
+            return lsFilter;
+        }
+
+        /// <summary>
         /// Returns the field rows for lsOrderOrTestId. lsTestId is overwritten when that id matches
         /// a robot test. An empty lsCustomFieldGroupId lists ungrouped order fields; any other
-        /// value lists only that group's fields.
+        /// value lists only that group's fields. lbIncludeTemplateFields also lists fields with
+        /// iVisibility 0 when the order's template switches them on.
         /// </summary>
-        public static DataTable documentationGetDataQuestionList(string lsQuestionType, string lsOrderOrTestId, string lsTestId, string lsClientId, string lsCustomFieldGroupId, string lsLanguage, string lsConnectionString, string lsApplicationPath, string lsMapPath)
+        public static DataTable documentationGetDataQuestionList(string lsQuestionType, string lsOrderOrTestId, string lsTestId, string lsClientId, string lsCustomFieldGroupId, string lsLanguage, string lsConnectionString, string lsApplicationPath, string lsMapPath, bool lbIncludeTemplateFields = false)
         {
             clsDB loDBConnect = new clsDB("");
             loDBConnect.ConnectionString = lsConnectionString;
@@ -394,9 +418,9 @@
                 lsSql = lsSql + "AND [customfieldgroup_id]='" + SqlQuote(lsCustomFieldGroupId) + "' ";
             }
 
-                // Fields with iVisibility 0 are excluded here, so a template relation further down
-                // can never bring them back.
-                lsSql = lsSql + "AND ([iVisibility] <> 0) ";
+            // Fields with iVisibility 0 are excluded here and cannot come back further down. Only
+            // with lbIncludeTemplateFields are those kept that the order's template switches on.
+            lsSql = lsSql + documentationGetVisibilityFilter(lsTemplate, lbIncludeTemplateFields);
 
             lsSql = lsSql + "ORDER BY [iOrder] ASC, [sSource] ASC, [sName] ASC";
             writeToLogFile("documentationGetDataQuestionList2: " + lsSql, ClueLogLevel._2_INFO);
@@ -638,6 +662,8 @@
                 try
                 {
 
+                    // A field listed only through lbIncludeTemplateFields has iVisibility 0 itself
+                    // and gets its visible state from this relation row.
                     Row["iRealVisibility"] = dtTemplateRelation.Select("customfield_id='" + Row["customfield_id"].ToString() + "'")[0]["iVisibility"];
                 }
                 catch (Exception exx)
